The guess page works out how long ago a photo or response was posted in four places: the page load, the per-response description, the photo delete and the response delete. Each copies the same few lines that parse the post time, fall back to now when it cannot be read, and subtract it from the current time. If one copy drifts, the links and the delete checks could disagree about whether a post is inside the update or kill window. I want that calculation kept in one place. Every window decision, link and message must stay exactly as it is today.

Right now each of the four spots declares a `DateTime postDT` and a `TimeSpan theDtSpan`. It fills `postDT` with `cMyString.ToDateTime(...ToString(), System.DateTime.Now)` and then sets `theDtSpan = System.DateTime.Now.Subtract(postDT)`. The only thing that changes between them is where the post time comes from. In the page load, the photo delete and the response delete it is `ds.Tables[0].Rows[0]["posttime"]`. In `GetDes` it is the `objPosttime` argument. Everything after that reads `theDtSpan.TotalMinutes` and compares it with `updatedatatimewindow*60` or `killdatatimewindow*60`.

This matters because the same post is judged twice. The page load and `GetDes` decide whether to render the delete, edit and "k" links. `DeletePicture` and `DeleteResponse` decide again, on the follow-up request, whether to act. Those two judgments should always agree. Today that holds only because four hand-copied blocks happen to match. The fallback rule is the subtle part: an unparseable time counts as "now", so the span is near zero and falls inside any non-zero window. That rule is documented in a comment in only one of the four copies.

I will add one private method that takes the raw post-time object and returns the elapsed `TimeSpan`. It calls `ToString()` on the argument, parses with the same `System.DateTime.Now` fallback, and subtracts from `System.DateTime.Now`, just as the copies do now. Each of the four sites then becomes a single `TimeSpan theDtSpan = GetTimeSincePost(...)` line. The fallback explanation moves from the page-load comment into the method's summary, and the page-load comment shrinks to a pointer to it.

I could also fold the `TotalMinutes<=hours*60` comparison into a boolean helper. The code does seem to invite that, since the comparison appears in even more places than the parsing. I am not doing it here. Those comparisons sit in long compound conditions mixing owner checks and `IsModerator`, and rewriting all of them would touch far more of the page for little gain. Keeping `theDtSpan` as a local with the same name means every existing condition reads exactly as before, and the two `IsModerator(AccountID) && theDtSpan...` checks inside `DeletePicture` still use one shared span. If the windows later need a clearer expression, that can be its own step.

Behaviour should be identical. Take a photo whose posttime is "2024-05-01 10:00", viewed at 11:30 with `updatedatatimewindow` set to 2. Today the span is 90 minutes, 90 is at most 120, and the owner sees the delete link. With the helper, the span is still 90 minutes and the decision is the same. Now take a posttime that cannot be parsed, such as an empty string from a null column. Today `ToDateTime` returns now, the span is a few ticks, and with a kill window of 1 a moderator sees the "k" link. With the helper, the same fallback applies inside it and gives the same near-zero span.

On edge cases: the argument type is `object`, so the page load and the delete methods can pass the DataRow cell directly. `GetDes` passes the `objPosttime` it already receives. The old code called `ToString()` at each site, so a DBNull cell still becomes an empty string and takes the fallback. `DateTime.Now` is still read twice, once for the fallback and once for the subtraction, as before, so the sub-millisecond behaviour does not shift either.

Nothing outside the page changes. The method is private and all public members keep their signatures. `GetDes` and the other public helpers used from the markup are untouched apart from their internals. The other pages only link here with a `pid`, and those query strings and the redirects are not affected. The explanatory comments in `DeletePicture` and `DeleteResponse` stay where they are, since they describe who may delete, not how the time is computed.

A test should check that a post exactly `hours*60` minutes old is still inside the window, because the comparison is inclusive. It should check that one minute past is outside. It should also confirm that an unparseable post time gives a span close to zero, so links appear whenever the relevant window is non-zero and are hidden when it is 0.

@@ -160,12 +160,8 @@
                 lblInfo.Text = "<span class=text-1>本照片发于 " + ds.Tables[0].Rows[0]["posttime"].ToString() + "</span>";
 
 				//短时间内发帖时，可执行删除操作
-				DateTime postDT;
-				TimeSpan theDtSpan;
-				// An unparseable posttime falls back to now, so the span is near zero and falls
-				// inside any non-zero window.
-				postDT = cMyString.ToDateTime(ds.Tables[0].Rows[0]["posttime"].ToString(), System.DateTime.Now);
-				theDtSpan = System.DateTime.Now.Subtract(postDT);
+				// An unparseable posttime counts as just posted; see GetTimeSincePost.
+				TimeSpan theDtSpan = GetTimeSincePost(ds.Tables[0].Rows[0]["posttime"]);
 				// Ids are compared as strings because postuid comes from a DataRow.
 				if (ds.Tables[0].Rows[0]["postuid"].ToString()==AccountID.ToString()
 					&& theDtSpan.TotalMinutes<=updatedatatimewindow*60)
@@ -275,10 +271,7 @@
 			}
 
 			//短时间内发帖时，可执行删除操作
-			DateTime postDT;
-			TimeSpan theDtSpan;
-			postDT = cMyString.ToDateTime(objPosttime.ToString(), System.DateTime.Now);
-			theDtSpan = System.DateTime.Now.Subtract(postDT);
+			TimeSpan theDtSpan = GetTimeSincePost(objPosttime);
 			// The owner gets an edit link to editmyguess.aspx within the update window; the
 			// moderator link below points back to this page with gid and op=k, so Page_Load routes
 			// it to DeleteResponse.
@@ -344,10 +337,7 @@
 			if (ds.Tables[0].Rows.Count==0) return;
 
 
-			DateTime postDT;
-			TimeSpan theDtSpan;
-			postDT = cMyString.ToDateTime(ds.Tables[0].Rows[0]["posttime"].ToString(), System.DateTime.Now);
-			theDtSpan = System.DateTime.Now.Subtract(postDT);
+			TimeSpan theDtSpan = GetTimeSincePost(ds.Tables[0].Rows[0]["posttime"]);
 			//短时间内帖子发布者或版主可执行删除操作
 			if ((AccountID.ToString()==ds.Tables[0].Rows[0]["postuid"].ToString()
 				&& theDtSpan.TotalMinutes<=updatedatatimewindow*60)
@@ -425,10 +415,7 @@
 			// The moderator check comes after the lookup, so a response that does not exist
 			// returns silently even for non-moderators.
 			if (!IsModerator(AccountID)) Response.Redirect("eventpage.aspx?code=1");
-			DateTime postDT;
-			TimeSpan theDtSpan;
-			postDT = cMyString.ToDateTime(ds.Tables[0].Rows[0]["posttime"].ToString(), System.DateTime.Now);
-			theDtSpan = System.DateTime.Now.Subtract(postDT);
+			TimeSpan theDtSpan = GetTimeSincePost(ds.Tables[0].Rows[0]["posttime"]);
 
 			//短时间内请核心成员可执行删除操作
 			if (theDtSpan.TotalMinutes<=killdatatimewindow*60)
@@ -471,6 +458,17 @@
 			{
 				Response.Redirect("eventpage.aspx?code=23");
 			}
+		}
+
+		/// <summary>
+		/// Time elapsed since a post, compared by callers against the update and kill windows.
+		/// An unparseable value falls back to now, so the span is near zero and falls inside any
+		/// non-zero window.
+		/// </summary>
+		private TimeSpan GetTimeSincePost(object objPosttime)
+		{
+			DateTime postDT = cMyString.ToDateTime(objPosttime.ToString(), System.DateTime.Now);
+			return System.DateTime.Now.Subtract(postDT);
 		}
 
 		public bool IsModerator(int uid)
